The knowledge around GetApiVersion is scattered and partly repeated. The file header, the class summary and the Win32error summary each tell part of the story, while GetApiVersion has no documentation of its own and does not say there that it can return null. The success check also turns the enum member back into a plain number before comparing. Please describe each fact once, beside the code it belongs to, and make the check and the result read as one simple decision. A success must still give the driver's major and minor, and a failure must still give null.

GetApiVersion is the one call that this base class implements itself. It builds a ReadIoctl for IOCTL_GET_API_VERSION, prepares an empty DriverApiVersion, calls Read, and returns either null or a new ApiVersion. The logic is short, but the explanation of it is spread over several comments, and none of them is the documentation of the method. The file header says that the method sends the control code, copies the packed major and minor, and gives null on failure. The summary of Win32error explains how the result of ReadIoctl is compared. A caller who looks at GetApiVersion in an editor gets no hint that null is a possible answer.

The repetition has a cost of its own. The header says that the base stores the adapter and implements a single call, and the class summary says nearly the same in other words. Whoever changes the behaviour later has to find and update both descriptions, and a missed one becomes false without any compiler complaint. I want each fact to stand next to the declaration it describes, with the header reduced to what the file contains.

The success check is awkward in a smaller way. Win32error exists to give the number 0 a name, yet the condition casts ERROR_SUCCESS to uint so that it can be compared with the raw result of Read. The type is thrown away at the only moment when it would help. Converting the result of Read to Win32error instead lets both sides of the comparison have the same type, and the local variable error then says what the number means.

Once the result has a name, the early return and the final return fold into one conditional expression. There are only two outcomes, and nothing happens between the check and the construction of ApiVersion, so a guard block gains nothing here. ApiVersion has to be a reference type, because the present method already returns null for it, so a conditional expression with null as the second branch is valid C#.

Two inputs show that the result does not move. Suppose that Read returns 0 and fills version with major 7 and minor 0. Today 0 != 0 is false, so the method goes on and returns an ApiVersion with 7 and 0; with the new lines error equals ERROR_SUCCESS and the same object contents come back. Now suppose that Read returns 5. Today 5 != 0 is true and the method returns null. With the new lines error holds the value 5, which is not ERROR_SUCCESS, so the second branch gives null as well.

The value 5 deserves a word, because Win32error has no member for it. A C# enum may hold any value of its underlying type, which is uint here, and an explicit cast does not check whether a name exists. An unnamed error therefore stays distinct from ERROR_SUCCESS and needs no new member. I leave the enum's members alone: adding more codes would suggest that GetApiVersion treats them differently, and it does not.

I considered a protected helper that runs a ReadIoctl and reports success, since a base class is a natural home for one. The versioned proxies probably contain similar checks, but that still has to be confirmed, and within this class the helper would have exactly one caller. It would also need a generic signature that fits whatever constraints ReadIoctl puts on its type argument. For a single read, that is more machinery than the check it would replace, so I keep the logic inside GetApiVersion.

Compatibility is simple. Win32error stays public with the same underlying type and the same member, so any code that casts ERROR_SUCCESS to uint still compiles and means the same. The signature of GetApiVersion, the constructor and m_adapter stay as they are. DriverApiProxy_7_0 derives from this class and overrides its abstract members, and none of those declarations is affected. The class summary takes over the remark that derived proxies decide how their calls reach the adapter, and the constructor gets a description of its parameter, so that nothing useful is lost when the header shrinks.

A test should pin down the two outcomes of GetApiVersion through a fake IDeviceAdapter, if that interface is easy enough to implement. One case lets the call succeed with distinct major and minor values, for example 7 and 1, so that swapped fields would be caught. The other makes the call fail with a non-zero error that Win32error does not name, and expects null rather than an ApiVersion with zeros. Both cases should hold before and after the change, which is the right check for a refactoring that promises the same behaviour.

@@ -1,10 +1,6 @@
 /*
- * Provides the shared base of the per-version driver proxies, plus a Win32 error enum holding only
- * the success code. The base stores the device adapter it is built with and implements a single
- * call itself: GetApiVersion sends IOCTL_GET_API_VERSION through ReadIoctl and copies the driver's
- * packed major and minor into an ApiVersion, or gives null when the call fails. Every other
- * IDriverApiProxy member is abstract, so a derived proxy decides how each of its calls reaches the
- * adapter held in m_adapter.
+ * Provides the shared base of the per-version driver proxies, plus the Win32 error enum that names
+ * the success code. The details are documented on the types and members themselves.
  */
 using System.Collections.Generic;
 using tbt_drivers_api;
@@ -12,8 +8,8 @@
 namespace ThunderboltUwdProxy
 {
     /// <summary>
-    /// ReadIoctl returns 0 or the Win32 error of the failed call, so comparing against
-    /// ERROR_SUCCESS after a uint cast tells success from failure.
+    /// Names for the result of ReadIoctl, which is 0 or the Win32 error of the failed call.
+    /// Only success has a name; any other value cast to this type is a failure.
     /// </summary>
     public enum Win32error : uint
     {
@@ -21,8 +17,9 @@
     }
 
     /// <summary>
-    /// Base of the per-API-version proxies: holds the device adapter and asks the driver for its API version;
-    /// the versioned proxies implement the rest.
+    /// Base of the per-API-version proxies. It holds the device adapter and implements only GetApiVersion.
+    /// Every other IDriverApiProxy member is abstract, so a derived proxy decides how each of its calls
+    /// reaches the adapter.
     /// </summary>
     internal abstract class DriverApiProxy : IDriverApiProxy
     {
@@ -31,11 +28,20 @@
         /// </summary>
         protected TbtDeviceAdapter.IDeviceAdapter m_adapter;
 
+        /// <summary>
+        /// Stores the adapter for GetApiVersion and for the calls of the derived proxy.
+        /// </summary>
+        /// <param name="adapter">Adapter of the device that the control codes are sent to.</param>
         protected DriverApiProxy(TbtDeviceAdapter.IDeviceAdapter adapter)
         {
             m_adapter = adapter;
         }
 
+        /// <summary>
+        /// Asks the driver for its API version with IOCTL_GET_API_VERSION and copies the packed
+        /// major and minor into an ApiVersion.
+        /// </summary>
+        /// <returns>The API version of the driver, or null when the call fails.</returns>
         public ApiVersion GetApiVersion()
         {
             // ReadIoctl sends no input and an output buffer of Marshal.SizeOf<DriverApiVersion>
@@ -43,12 +49,11 @@
             ReadIoctl<DriverApiVersion> ioctl = new ReadIoctl<DriverApiVersion>(m_adapter, ApplicationIoctlDefs.IOCTL_GET_API_VERSION);
             // Read overwrites this only when the call succeeds.
             DriverApiVersion version = new DriverApiVersion();
-            if (ioctl.Read(ref version) != (uint)Win32error.ERROR_SUCCESS)
-            {
-                return null;
-            }
+            Win32error error = (Win32error)ioctl.Read(ref version);
 
-            return new ApiVersion { major = version.major, minor = version.minor };
+            return error == Win32error.ERROR_SUCCESS
+                ? new ApiVersion { major = version.major, minor = version.minor }
+                : null;
         }
 
         public abstract HostControllerInfo GetHostControllerInfo();
